The 種別名 text box is only meant to take input while the 種別 check box is ticked, but that rule is applied only when the box's Checked state changes. Assigning a 種別 box that is already ticked leaves the text box disabled, and replacing the text box with one that is enabled while the box is unticked leaves it enabled. The pair can start out of step until someone toggles the box. Assigning either control through its property should bring the text box into line immediately, including while the form is still being built.

Today the link between the 種別 check box and txtSyubetu_Nm rests on one path. The ChkSyobetu setter detaches ChkSyobetu_CheckedChanged from the old box and attaches it to the new one. The handler then sets txtSyubetu_Nm.Enabled to ChkSyobetu.Checked. Nothing else applies the rule. The setter's own comment says so: attaching does not call the handler, so a box that arrives already ticked does not enable the text box by itself. The txtSyubetu_Nm setter only stores its field, and its summary admits that a new text box keeps whatever Enabled value it was given until the next CheckedChanged.

That is a real gap in the form's behaviour, not just a comment. Take a ticked box assigned while txtSyubetu_Nm.Enabled is false. Under the present lines Enabled stays false, and the user sees a ticked 種別 box next to a greyed-out 種別名 box until they untick and retick it. The reverse also happens. If txtSyubetu_Nm is replaced with a fresh box whose Enabled is true while ChkSyobetu is unticked, the text box accepts input that the rule says it should refuse.

What I want is for every assignment through either property to apply the rule at once. The cleanest way is one small private step that sets txtSyubetu_Nm.Enabled from ChkSyobetu.Checked. The handler, the ChkSyobetu setter and the txtSyubetu_Nm setter all call it. Keeping the rule in one place means the handler and the setters cannot drift apart. The handler already reads ChkSyobetu through the property rather than sender, and the shared step keeps that choice, so the result still follows the stored box.

I considered having the setters call ChkSyobetu_CheckedChanged directly with null arguments. That works, but it makes a setter fake an event, and it still dereferences txtSyubetu_Nm without a test. The other option is to copy Enabled inside each setter inline. That duplicates the rule in three places, and the next person who changes it would have to find all three. A named step is clearer than either.

The null cases need care, because the form's constructor probably assigns these controls one by one through the properties. In that case ChkSyobetu is likely set while txtSyubetu_Nm is still null, or the reverse. So the shared step does nothing unless both properties return a control. That also covers the supported ChkSyobetu = null assignment, which the tests rely on with Assert.Null afterwards. The old box is detached, nothing is attached, and txtSyubetu_Nm keeps the Enabled value it last had. The same holds for assigning null to txtSyubetu_Nm.

One consequence of the guard is that the handler no longer throws when txtSyubetu_Nm is null. Today the handler dereferences it unconditionally, and the field comment warns that it must be non-null whenever the 種別 box can change state. With the shared step, a CheckedChanged that fires before the text box exists is simply ignored. The later assignment of the text box then applies the rule anyway, so nothing is lost. I also need to rewrite that field comment, because its warning stops being true.

The guard reads both controls through their properties rather than their fields, the same way the handler already does. An override of either getter in a derived form therefore sees the same controls the rule acts on.

Order inside the ChkSyobetu setter stays as it is. It detaches from the old box while the field still refers to it, stores the new value, and attaches only when that value is non-null. The sync call goes inside that attach branch, after the subscription. Reassigning the same box still ends with exactly one subscription. The only new effect is that Enabled is applied again, which is harmless.

The tests expect txtSyubetu_Nm.Enabled to be false on a new form with the 種別 box unticked, and they expect ticking and unticking to toggle it. Both still hold. With the box unticked, whichever of the two assignments comes second sets Enabled to false, and any later Enabled or Checked set in the constructor wins as before. Ticking still raises CheckedChanged on the stored box, which now reaches the shared step and sets Enabled to true. The replacement test that assigns a new box and then null still compiles and keeps its behaviour for the null case. Assigning the new unticked box now also sets Enabled to false straight away.

Several comments become false and have to change with the code. The file header says every property except ChkSyobetu only reads or replaces its field, and that is no longer true of txtSyubetu_Nm. The Label3 summary calls the two named text boxes plain wrappers. The txtSyubetu_Nm summary says replacing the box neither copies nor reruns anything. The ChkSyobetu setter comment says a ticked box does not enable the text box by itself. The field comment calls _ChkSyobetu the only field whose property assignment has a side effect. Each of these is reworded to describe the new rule, and nothing else around them changes.

Two worked examples show the difference. First, with txtSyubetu_Nm.Enabled false, assign a box whose Checked is true. Under the present lines Enabled stays false. Under the new lines it becomes true as the setter finishes. Second, with ChkSyobetu stored and unticked, assign a new text box whose Enabled is true. Today it stays true. Afterwards it is false. Assigning ChkSyobetu = null in either world leaves Enabled untouched.

A test should cover several cases. Assigning a ticked box enables the text box without any toggle. Replacing the text box while the 種別 box is unticked leaves the new one disabled. Assigning null to ChkSyobetu keeps the previous Enabled value. Ticking a detached old box still changes nothing.

@@ -2,10 +2,12 @@
  * Exposes the form's controls through internal virtual properties, each backed by a private field.
  * The controls are twenty ChkM and ChkT check boxes numbered 62 to 71, a header check box, a 種別
  * check box, a label, two named text boxes and fifty-one TxtC boxes numbered 10 to 60. Every
- * property except ChkSyobetu only reads or replaces its field. ChkSyobetu's setter moves the
- * CheckedChanged subscription from the old box to the new one, so the stored box drives the
- * handler, which sets txtSyubetu_Nm.Enabled to match Checked. Controls need to be assigned through
- * the properties rather than the fields for that wiring to happen.
+ * property except ChkSyobetu and txtSyubetu_Nm only reads or replaces its field. ChkSyobetu's
+ * setter moves the CheckedChanged subscription from the old box to the new one, so the stored box
+ * drives the handler, which sets txtSyubetu_Nm.Enabled to match Checked. Assigning either of the
+ * two applies the same rule straight away once both are present, so a freshly assigned pair never
+ * starts out of step. Controls need to be assigned through the properties rather than the fields
+ * for that wiring to happen.
  */
 using System.Windows.Forms;
 
@@ -150,16 +152,19 @@
                     }
 
                     // Assigning null is allowed: the old box is detached above and the attach step
-                    // below is skipped, so no box is wired. Reassigning the same box runs the
-                    // detach and then the attach, so it still ends with one subscription rather
-                    // than two.
+                    // below is skipped, so no box is wired and txtSyubetu_Nm keeps the Enabled
+                    // value it last had. Reassigning the same box runs the detach and then the
+                    // attach, so it still ends with one subscription rather than two.
                     _ChkSyobetu = value;
                     if (_ChkSyobetu != null)
                     {
-                        // Attaching does not call the handler, so txtSyubetu_Nm keeps its current
-                        // Enabled value until the new box's Checked state next changes. A box that
-                        // arrives already ticked does not enable the text box by itself.
                         _ChkSyobetu.CheckedChanged += ChkSyobetu_CheckedChanged;
+
+                        // Attaching alone would leave txtSyubetu_Nm with its old Enabled value
+                        // until the new box's Checked state next changes, so the rule is applied
+                        // here as well. A box that arrives already ticked enables the text box at
+                        // once, and an unticked one disables it.
+                        SyncSyubetu_NmEnabled();
                     }
                 }
             }
@@ -168,15 +173,26 @@
             /// </summary>
             private void ChkSyobetu_CheckedChanged(object sender, System.EventArgs e)
             {
-                // The handler reads ChkSyobetu through the property rather than using sender, so
-                // the result follows the box currently stored. txtSyubetu_Nm is dereferenced here
-                // without a null test, so it must be assigned before the first CheckedChanged is
-                // raised.
+                // The handler goes through the shared step rather than using sender, so the result
+                // follows the box currently stored.
+                SyncSyubetu_NmEnabled();
+            }
+            /// <summary>
+            /// Applies the 種別 rule once: txtSyubetu_Nm takes input only while ChkSyobetu is
+            /// ticked. While the form is still being built either control may be unassigned, so
+            /// the step does nothing until both are present.
+            /// </summary>
+            private void SyncSyubetu_NmEnabled()
+            {
+                if (ChkSyobetu == null || txtSyubetu_Nm == null)
+                {
+                    return;
+                }
                 txtSyubetu_Nm.Enabled = ChkSyobetu.Checked;
             }
             /// <summary>
-            /// Label3 and the two named text boxes below are plain wrappers. Of these, only
-            /// txtSyubetu_Nm is used elsewhere in this code, by the 種別 handler.
+            /// Label3 and txtName below are plain wrappers. txtSyubetu_Nm is the only one of these
+            /// used elsewhere in this code, by the 種別 rule, and its setter applies that rule.
             /// </summary>
             internal virtual System.Windows.Forms.Label Label3 
             {
@@ -189,15 +205,22 @@
                 set { _txtName = value; }
             }
             /// <summary>
-            /// Replacing this box through the setter neither copies the Enabled state nor reruns
-            /// the handler. A new box therefore starts with whatever Enabled value it was given,
-            /// even if ChkSyobetu is unticked at that moment, and the next CheckedChanged brings it
-            /// into line.
+            /// Replacing this box through the setter applies the 種別 rule to it straight away, so
+            /// a new box is enabled only if ChkSyobetu is ticked at that moment. If no 種別 box is
+            /// stored yet, the new box keeps whatever Enabled value it was given until one is
+            /// assigned.
             /// </summary>
             internal virtual NnsTextBox.NnsTextBox txtSyubetu_Nm 
             {
                 get { return _txtSyubetu_Nm; }
-                set { _txtSyubetu_Nm = value; }
+                set
+                {
+                    _txtSyubetu_Nm = value;
+
+                    // A new box takes its Enabled state from the 種別 box at once instead of
+                    // waiting for the next CheckedChanged. Assigning null skips this step.
+                    SyncSyubetu_NmEnabled();
+                }
             }
             /// <summary>
             /// The TxtC properties cover each number from 10 to 60 once, fifty-one boxes in all.
@@ -501,15 +524,16 @@
             private System.Windows.Forms.CheckBox _ChkM62;
             private System.Windows.Forms.CheckBox _ChkT62;
             /// <summary>
-            /// _ChkSyobetu is the only field whose assignment through its property has a side
-            /// effect: the handler subscription moves with it.
+            /// _ChkSyobetu and _txtSyubetu_Nm are the only fields whose assignment through their
+            /// properties has a side effect: the handler subscription moves with _ChkSyobetu, and
+            /// either assignment applies the 種別 rule once both controls are present.
             /// </summary>
             private System.Windows.Forms.CheckBox _ChkHeder;
             private System.Windows.Forms.CheckBox _ChkSyobetu;
             private System.Windows.Forms.Label _Label3;
             /// <summary>
-            /// _txtSyubetu_Nm is reached from ChkSyobetu_CheckedChanged through its property, so it
-            /// must be non-null whenever the 種別 box can change state.
+            /// _txtSyubetu_Nm is reached from the 種別 rule through its property. While it is null
+            /// the rule is skipped, and assigning a box later applies it then.
             /// </summary>
             private NnsTextBox.NnsTextBox _txtName;
             private NnsTextBox.NnsTextBox _txtSyubetu_Nm;
